The certificate operations grid sorts only by issue date. Certificates that share a date, as those issued together do, therefore appear in no defined order, and two views of the same transaction need not match. Ties should be ordered by ascending certificate number, so the list is predictable. Attaching the collection again should not pile up repeated sort keys, and a sort already on the view should be kept. Users should also be able to sort by quantity when the grid only displays it. While quantity can be edited, it must stay unsortable so that rows do not move under the user.

The default order of this grid comes from AttachCollection, which adds exactly one sort key to the view: the path Certificate.IssuedFrom.Date, ascending. The date belongs to the transaction a certificate was issued from, not to the certificate itself, so every certificate issued by one transaction carries the same value. Equal dates are therefore an ordinary case here, and the single key says nothing about how to arrange them.

Take three operations on certificates 104, 101 and 98, where 104 and 101 were issued on 1 March 2020 and 98 on 10 May 2019. Today the view guarantees only that 98 comes first. 104 and 101 compare as equal, so their relative position is left to the sort routine and the source order. With the certificate number as a second ascending key, the order is 98, 101, 104 if the number is numeric. If it is text, the date still puts 98 first and 101 still precedes 104, because both have three digits.

The certificate number is the natural tie-breaker. It is the first column in the grid, it is what a user reads to identify a row, and its column is already marked sortable, so its values are presumably comparable. The credited quantity is also sortable, but certificates issued together can easily have the same quantity, so it would leave many ties unresolved. If the number is stored as text, 10 comes before 9. That matches what an ordinary sort on the same path gives, so I do not want a special comparer for it.

The second weakness is that the date key is added unconditionally whenever the collection is attached. If attaching yields a view that already carries sort keys, another date key goes on the end. Starting from an empty list, two attachments on the same view leave date, date. The duplicate does not alter the order, but it is noise, and with two default keys it would grow twice as fast. Whether the base really reuses a view has to be checked; the new behaviour should be right either way.

I could clear the sort list and then fill it, which is shorter. The trouble is that clearing would discard whatever is already there, including a sort the user has picked or one the base class has set up. The present code only appends, so existing keys keep their precedence. I keep that property: each default key is added only if no key with the same path is present. After two attachments on one view the list is date, number.

The same rule handles a view that is already sorted differently. If it is sorted by number descending, the number key is found and left alone, and the date is appended after it, which is the same list the present code gives. If it is sorted by date descending, that direction stays and only the number is added, where today a pointless ascending date key would follow. I compare paths and ignore direction on purpose, since a second key on the same path can never decide anything.

The default keys live in one ordered array, because their sequence is the meaning: date first, number second. I make it static. The base constructor receives the collection and may well call the overridden AttachCollection before this class's constructor body has run. State assigned in the constructor body would not be ready at that point, whereas a static array is. For the same reason the attach path must not depend on CanModifyQuantity, and it does not.

The two paths are then needed both by the column definitions and by the sort keys. The date path is already written out twice, and the number path would become the second such pair. A typing slip in one of them would separate the column from its sort without any compile error. I give each path a single private constant with the same text, so the columns bind to exactly what they bind to now, and their titles, converter and tags are unchanged.

The third gap is in the quantity column. It sets ValidateOnError and IsReadOnly from the constructor flag but says nothing about sorting, while the number, date and credited quantity columns each set IsSortable to true. That explicitness suggests the default is off, so a user who only looks at the grid probably cannot order it by the very figure it exists to show. When the flag is false, the quantity is as static as the credited quantity and should be sortable too.

When the flag is true the answer has to be different. A sorted view can move a row when an edit is committed, so a user typing quantities down the list could find the next row somewhere else. With canModifyQuantity true, the new column has IsReadOnly false and IsSortable false; with false, it has both true. I express this as a small private property beside BalanceColumnSpan, which derives from the same flag. The field behind it is assigned before any column is created, so reading it there is safe.

The balance column exists only in the editable grid, and its value probably depends on the quantities being entered. Making it sortable would bring back the moving rows through another column, so I leave it as it is. The constructor signature, the public properties and the disabled adding and removing of rows need no change. The comment above the quantity column and the description at the top should mention the new order and the sorting rule, otherwise they would be incomplete.

A test should attach a collection with shared issue dates and check that the view's keys are date then number, both ascending. It should attach again and check that neither path occurs twice, and begin once with number descending to see that this key stays first and keeps its direction. It should also build the model with both flag values and check IsSortable on the quantity column. Adding two keys one after the other may refresh the view twice, which is no concern for a list the size of one transaction.

@@ -1,12 +1,14 @@
 /*
  * Shows the certificate operations of a share transaction as a read-only grid sorted by issue
- * date, with only the quantity column open to editing. The constructor flag canModifyQuantity
- * decides whether the balance column is added, whether quantity is editable and validated, and the
- * span exposed to the layout. Adding and removing rows is always disabled, so the grid edits only
+ * date and then certificate number, with only the quantity column open to editing. The constructor
+ * flag canModifyQuantity decides whether the balance column is added, whether quantity is editable
+ * and validated or read-only and sortable, and the span exposed to the layout. Adding and removing
+ * rows is always disabled, so the grid edits only
  * existing operations.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using OBVATO.Core.Corporate.DataObjects;
 using OBVATO.Core.UI;
@@ -15,6 +17,21 @@
 {
     public class JCCertificateOperationCollectionModel: JCBusinessObjectCollectionView<CertificateOperation>
     {
+        #region default sort order
+
+        private const string NumberPath = "Certificate.Number";
+        private const string IssueDatePath = "Certificate.IssuedFrom.Date";
+
+        // The certificate number settles the order of certificates issued on the same date. The
+        // array is static so that it is ready even if the base constructor attaches the collection.
+        private static readonly SortDescription[] s_defaultSortOrder =
+        {
+            new SortDescription(IssueDatePath, ListSortDirection.Ascending),
+            new SortDescription(NumberPath, ListSortDirection.Ascending)
+        };
+
+        #endregion
+
         #region constructor
 
         public JCCertificateOperationCollectionModel(IList collection, bool canModifyQuantity, bool showSaveCancel = false) : base(collection, showSaveCancel)
@@ -25,8 +42,8 @@
 
             m_canModifyQuantity = canModifyQuantity;
 
-            this.ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.CertificateOperationNumber, "Certificate.Number", true) { IsReadOnly = true, IsSortable = true, UniqueTag = this.ModelUniqueTag + ".Number" });
-            this.ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareTransactionDate, "Certificate.IssuedFrom.Date", false, false, new JCDateOptionalTimeConverter()) { IsReadOnly = true, IsSortable = true , UniqueTag = this.ModelUniqueTag + ".Date"});
+            this.ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.CertificateOperationNumber, NumberPath, true) { IsReadOnly = true, IsSortable = true, UniqueTag = this.ModelUniqueTag + ".Number" });
+            this.ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.ShareTransactionDate, IssueDatePath, false, false, new JCDateOptionalTimeConverter()) { IsReadOnly = true, IsSortable = true , UniqueTag = this.ModelUniqueTag + ".Date"});
             this.ColumnDefinitions.Add(new JCDecimalColumnDefinition(UIStrings.ShareTransactionNumberOfShares, "Certificate.IssuedFrom.CreditedQuantity", false) { IsReadOnly = true, IsSortable = true, StringFormat = "0.####", UniqueTag = this.ModelUniqueTag + ".CreditedQty" });
             // The balance column appears only when quantity can be changed, giving the grid five
             // columns in that case and four otherwise, the last being the zero-width blank one.
@@ -34,9 +51,9 @@
             {
                 this.ColumnDefinitions.Add(new JCDecimalColumnDefinition(UIStrings.CertificateOperationBalance, "Certificate.Balance") { IsReadOnly = true, StringFormat = "0.####", UniqueTag = this.ModelUniqueTag + ".Balance" });
             }
-            // Validation and editing of Quantity both follow the same flag: true gives an
-            // editable, validated column, false a read-only one.
-            this.ColumnDefinitions.Add(new JCDecimalColumnDefinition(UIStrings.CertificateOperationQuantity, "Quantity") { ValidateOnError = (canModifyQuantity == true), IsReadOnly = !canModifyQuantity, StringFormat = "0.####", UniqueTag = this.ModelUniqueTag + ".Quantity" });
+            // Validation, editing and sorting of Quantity all follow the same flag: true gives an
+            // editable, validated column that cannot be sorted, false a read-only, sortable one.
+            this.ColumnDefinitions.Add(new JCDecimalColumnDefinition(UIStrings.CertificateOperationQuantity, "Quantity") { ValidateOnError = (canModifyQuantity == true), IsReadOnly = !canModifyQuantity, IsSortable = CanSortByQuantity, StringFormat = "0.####", UniqueTag = this.ModelUniqueTag + ".Quantity" });
             this.ColumnDefinitions.Add(new JCTextColumnDefinition("", "") { Width = 0, IsReadOnly = true });
 
             AddExportToExcelToolbarButton();
@@ -55,6 +72,13 @@
         public bool CanModifyQuantity
         {
             get { return m_canModifyQuantity; }
+        }
+
+        private bool CanSortByQuantity
+        {
+            // Sorting on a value that is being edited can move the row away from the user, so
+            // quantity is sortable only while it is read-only.
+            get { return !CanModifyQuantity; }
         }
 
         public int BalanceColumnSpan
@@ -86,8 +110,36 @@
 
             if (CollectionView != null)
             {
-                CollectionView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Certificate.IssuedFrom.Date", System.ComponentModel.ListSortDirection.Ascending));
+                ApplyDefaultSortOrder();
             }
+        }
+
+        /// <summary>
+        /// Appends the default sort keys after any keys the view already has. A key whose path is
+        /// already sorted on is skipped, so attaching again repeats nothing.
+        /// </summary>
+        private void ApplyDefaultSortOrder()
+        {
+            foreach (SortDescription sortKey in s_defaultSortOrder)
+            {
+                if (!HasSortOn(sortKey.PropertyName))
+                {
+                    CollectionView.SortDescriptions.Add(sortKey);
+                }
+            }
+        }
+
+        private bool HasSortOn(string path)
+        {
+            foreach (SortDescription sortKey in CollectionView.SortDescriptions)
+            {
+                if (sortKey.PropertyName == path)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
